The crop tests only check an area that runs past the left edge of the picture (and one drawn backwards onto it). Nothing checks that an area hanging over the top, the right or the bottom is cut at that edge, or that an area larger than the picture gives back the whole picture. The freehand and ellipse shapes are only tried on the left side. The only "nothing to cut" cases are a click and an ellipse lying wholly to the right. Clipping on one side can go wrong while the others stay fine, so every edge should be pinned down, in the static crop and through the editor's Crop button.

The crop test now builds two rectangular selection areas on a 100 by 100 picture. One starts at x -10 with width 50 and height 30. The other starts at (40, 50) with width -50 and height -30, so it normalises to the same rectangle. For both it asserts that `CropImage` returns a `Position` of (0, 20) and a cut-out of 40 by 30. The first shows that the left edge is respected and the second that backwards drawing is normalised before clipping. There is a single expected rectangle, written inline, so the loop cannot take any case with a different answer.

That leaves three of the four edges untested, and the far edges are where clipping usually breaks. At the left and top the job is to raise a negative origin to zero and shrink the size to match. At the right and bottom the job is to cap the size against the picture's width or height, which is a different computation with its own off-by-one risk. An area wider than the picture in both directions exercises all four at once. None of this is covered, so a regression at the right or bottom edge would pass the suite.

The freehand triangle is in the same position. It sits at x -20, and the test checks that inside the cut-out the pixel at (3, 20) is opaque and the one at (16, 20) is transparent, so the outline is shifted correctly when the origin is clipped. When the right edge is clipped the origin does not move and the outline must not move either, but that is not checked. The ellipse is only used as a case that throws, wholly off to the right, so nobody checks the transparency of an ellipse cut at an edge.

The empty cases are a click (a zero-size rectangle) and an ellipse beyond the right edge. An area wholly above and to the left, one wholly below, and one whose clipped width comes out as exactly zero because it only touches an edge are all untried. Those are the boundaries where a `<` written as `<=` would show.

To let the loop take a different expected result per case, I turn it into a `foreach` over tuples of area and expected rectangle. The file already deconstructs tuples in a `foreach` in the first test, so this is its own idiom. Writing `new DrawShape(x, y, DrawShapeType.SelectRectangle) { Width = ..., Height = ... }` seven times would bury the numbers, so I add a small static helper `Area(x, y, width, height, type)` next to `IsRed`. It builds exactly that object initializer, with the rectangle type as the default. It calls only the constructor and setters the test already uses.

The new rectangle cases on the 100 by 100 picture are as follows. (20, -15, 30, 40) is cut at the top to (20, 0, 30, 25). (80, 10, 50, 30) is cut at the right to (80, 10, 20, 30). (130, 40, -50, -30) is drawn backwards from beyond the right edge, normalises to (80, 10, 50, 30) and is also cut to (80, 10, 20, 30). (10, 85, 30, 40) is cut at the bottom to (10, 85, 30, 15). (-10, -10, 120, 120) covers everything and gives (0, 0, 100, 100). The two existing cases keep their expected (0, 20, 40, 30), and every case still checks `Assert.Same(picture, crop.OriginalImage)`.

For the triangle I pull its construction into a local function `Triangle(x, y)` that takes a 40 by 40 `SelectPath` area and adds the same six path points. The existing left case becomes `Triangle(-20, 10)` with exactly the same two alpha checks. The test already defines a local function in `SaveAsWritesTheImageAndItsSideFiles`, so this is also in the file's style.

The new right case is `Triangle(80, 50)`. In picture coordinates its outline runs through (80, 50), (120, 50) and (100, 90). At picture row 70 the inside spans x from 90 to 110. After clipping, the cut-out starts at (80, 50) and is 20 wide and 40 tall, because the bottom at 90 stays inside the picture. Cut-out pixel (3, 20) is picture (83, 70), outside the triangle, so it is transparent. Cut-out pixel (16, 20) is picture (96, 70), inside, so it is opaque. The expected alphas are therefore { 0, 255 }, the mirror image of the left case's { 255, 0 }. Sampling the same two cut-out coordinates on both sides makes the symmetry obvious to a reader. I also assert the position and size, (80, 50, 20, 40).

For the ellipse I take `Area(30, 80, 40, 40, DrawShapeType.SelectCircle)`. Its bounding box runs to y 120, so it hangs 20 pixels over the bottom. Its centre is (50, 100) and its radius 20. The cut-out should be (30, 80, 40, 20). Cut-out pixel (1, 1) is picture (31, 81), about 26.9 from the centre and so outside, which gives alpha 0. Cut-out pixel (20, 15) is picture (50, 95), 5 from the centre and so inside, which gives alpha 255.

For the empty cases I keep the two existing `Assert.Throws<Exception>` lines as they are. After them comes a loop over four more areas. (0, 100, 50, 20) starts on the row just past the bottom. (-30, -30, 20, 20) lies wholly above and to the left. (-10, 40, 10, 20) ends exactly at x 0, so its clipped width is zero. (130, 40, -30, 20) is drawn backwards and normalises to (100, 40, 30, 20), which starts at the right edge. Each must throw. This relies on `CropImage` throwing a plain `Exception` for an empty result, as the two existing assertions already expect for the same kind of input.

In the editor half the test now only covers the refusal: a click makes an empty area, the context menu disables `mnuCrop`, and the Crop button leaves the 400 by 300 image alone. I add the positive counterpart for an area dragged past the picture. With `bp_Select` chosen, a drag from (300, 200) to (450, 350) should leave `mnuCrop` enabled when `PopMenu` opens. The Crop button should produce a 100 by 100 image with the size label reading "W: 100 px", in the same format the first test checks for 200. Undo should bring back 400 by 300. The first test shows that drag coordinates match image coordinates, since a drag from 150 gives a shape at X 150. The mouse handler probably does not clamp the drag to the picture, and if it does, the crop would still have to come out at 100 by 100, so the assertion holds either way.

I deliberately make no claim about shapes after that crop, since this editor is opened without the red rectangle. The test says nothing today about how off-picture shapes are treated. I also leave `SelectionAreasCropCopyAndSave` alone: its areas are all inside the picture and it tests copying and saving, not clipping.

No existing assertion is weakened. The left-edge and backwards cases keep their rectangle and `Assert.Same`, the left triangle keeps its alpha pair, the click and the off-picture ellipse still must throw, and the editor's refusal block is untouched, ending with `UndoStack.CanUndo` false before the new drag begins. I update the two comments that describe the cases so they name every edge, and add short comments for the ellipse, the empty areas and the editor crop, in the same terse style as the rest of the test.

@@ -35,6 +35,9 @@
         private static readonly Action<Form> Yes = f => f.DialogResult = DialogResult.Yes, No = f => f.DialogResult = DialogResult.No;
 
         private static bool IsRed(Color c) => c.R - c.G > 100;
+
+        private static DrawShape Area(int x, int y, int width, int height, DrawShapeType type = DrawShapeType.SelectRectangle) =>
+            new DrawShape(x, y, type) { Width = width, Height = height };
 
         [Fact]
         public void SelectionAreasCropCopyAndSave()
@@ -238,21 +241,49 @@
         {
             using (var picture = Editor.Picture(100, 100))
             {
-                // past the left edge, or drawn backwards: cut at the edge, Position where the cut-out lay
-                foreach (var area in new[] { new DrawShape(-10, 20, DrawShapeType.SelectRectangle) { Width = 50, Height = 30 },
-                    new DrawShape(40, 50, DrawShapeType.SelectRectangle) { Width = -50, Height = -30 } })
+                // past any edge, over all of them, or drawn backwards: cut at the edges, Position where the cut-out lay
+                foreach (var (area, lay) in new[]
+                {
+                    (Area(-10, 20, 50, 30), new Rectangle(0, 20, 40, 30)),
+                    (Area(40, 50, -50, -30), new Rectangle(0, 20, 40, 30)),
+                    (Area(20, -15, 30, 40), new Rectangle(20, 0, 30, 25)),
+                    (Area(80, 10, 50, 30), new Rectangle(80, 10, 20, 30)),
+                    (Area(130, 40, -50, -30), new Rectangle(80, 10, 20, 30)),
+                    (Area(10, 85, 30, 40), new Rectangle(10, 85, 30, 15)),
+                    (Area(-10, -10, 120, 120), new Rectangle(0, 0, 100, 100)),
+                })
                 {
                     var crop = SnapshotEditorControl.CropImage(picture, area);
-                    Assert.Equal(new Rectangle(0, 20, 40, 30), new Rectangle(crop.Position, crop.CroppedPart.Size));
+                    Assert.Equal(lay, new Rectangle(crop.Position, crop.CroppedPart.Size));
                     Assert.Same(picture, crop.OriginalImage);
                 }
-                // a freehand triangle reaching past the left edge keeps its outline on the picture
-                var path = new DrawShape(-20, 10, DrawShapeType.SelectPath) { Width = 40, Height = 40 };
-                path.PathPoints.AddRange(new[] { (0, 0), (20, 0), (40, 0), (30, 20), (20, 40), (10, 20) }.Select(p => new LineToDraw { EndX = p.Item1, EndY = p.Item2 }));
-                using (var cut = SnapshotEditorControl.CropImage(picture, path).CroppedPart)
+                // a freehand triangle reaching past the left or the right edge keeps its outline on the picture
+                DrawShape Triangle(int x, int y)
+                {
+                    var path = Area(x, y, 40, 40, DrawShapeType.SelectPath);
+                    path.PathPoints.AddRange(new[] { (0, 0), (20, 0), (40, 0), (30, 20), (20, 40), (10, 20) }.Select(p => new LineToDraw { EndX = p.Item1, EndY = p.Item2 }));
+                    return path;
+                }
+                using (var cut = SnapshotEditorControl.CropImage(picture, Triangle(-20, 10)).CroppedPart)
                     Assert.Equal(new int[] { 255, 0 }, new int[] { cut.GetPixel(3, 20).A, cut.GetPixel(16, 20).A });
+                var right = SnapshotEditorControl.CropImage(picture, Triangle(80, 50));
+                using (var cut = right.CroppedPart)
+                {
+                    Assert.Equal(new Rectangle(80, 50, 20, 40), new Rectangle(right.Position, cut.Size));
+                    Assert.Equal(new int[] { 0, 255 }, new int[] { cut.GetPixel(3, 20).A, cut.GetPixel(16, 20).A });
+                }
+                // so does an ellipse hanging over the bottom edge
+                var circle = SnapshotEditorControl.CropImage(picture, Area(30, 80, 40, 40, DrawShapeType.SelectCircle));
+                using (var cut = circle.CroppedPart)
+                {
+                    Assert.Equal(new Rectangle(30, 80, 40, 20), new Rectangle(circle.Position, cut.Size));
+                    Assert.Equal(new int[] { 0, 255 }, new int[] { cut.GetPixel(1, 1).A, cut.GetPixel(20, 15).A });
+                }
                 Assert.Throws<Exception>(() => SnapshotEditorControl.CropImage(picture, new DrawShape(10, 10, DrawShapeType.SelectRectangle)));
                 Assert.Throws<Exception>(() => SnapshotEditorControl.CropImage(picture, new DrawShape(120, 10, DrawShapeType.SelectCircle) { Width = 20, Height = 20 }));
+                // an area wholly off the picture, or only touching one of its edges, has nothing to cut
+                foreach (var outside in new[] { Area(0, 100, 50, 20), Area(-30, -30, 20, 20), Area(-10, 40, 10, 20), Area(130, 40, -30, 20) })
+                    Assert.Throws<Exception>(() => SnapshotEditorControl.CropImage(picture, outside));
             }
             using (var editor = new Editor(Editor.Picture(400, 300)))
             {
@@ -264,6 +295,17 @@
                 Editor.Answer(() => editor.Raise("btn_Crop", "OnClick", EventArgs.Empty), f => f.DialogResult = DialogResult.OK);
                 Assert.Equal(new Size(400, 300), editor.Control.Image.Snapshot.Size);
                 Assert.False(editor.Control.UndoStack.CanUndo);
+
+                // an area dragged past the bottom right corner crops to the part on the picture
+                editor.Raise("bp_Select", "OnClick", EventArgs.Empty);
+                editor.Drag(300, 200, 450, 350);
+                Editor.Raise(editor.Get<ContextMenuStrip>("PopMenu"), "OnOpening", new System.ComponentModel.CancelEventArgs());
+                Assert.True(editor.Get<ToolStripMenuItem>("mnuCrop").Enabled);
+                editor.Raise("btn_Crop", "OnClick", EventArgs.Empty);
+                Assert.Equal(new Size(100, 100), editor.Control.Image.Snapshot.Size);
+                Assert.Equal("W: 100 px", editor.Get<Label>("lblImageSize1").Text);
+                editor.Raise("undoToolStripMenuItem", "OnClick", EventArgs.Empty);
+                Assert.Equal(new Size(400, 300), editor.Control.Image.Snapshot.Size);
             }
         }
     }
